The location map can only be used with the mouse or touch. Players on keyboard can close it with Escape, but they cannot choose a location without clicking. Pressing the number keys 1 to 9 should pick the matching slot, just as clicking it does. Locked slots must stay unselectable, and a window that is already closing should ignore the keys.

Right now, choosing a location happens only inside the anonymous delegate that `Show` attaches to each unlocked slot's button. That delegate clears every outline and outlines the chosen slot. It then stores the index with `Backend.SetInt("ActiveLocation", id)` and calls `Close`. `Update` already listens for one key, Escape, which calls `Close`. So the keyboard can dismiss the window but cannot make a choice. A player on a keyboard has to reach for the mouse for the one action the window exists for.

To keep click and keypress identical, I move the delegate's body into a private `Pick(int id)` method. The button listener shrinks to `Pick(id)`. The closure still captures the per-iteration copy `id`, so each button keeps its own slot number, and the `RemoveAllListeners` call before it is unchanged. I could instead invoke `locations[i].button.onClick` from `Update`. That would skip the lock check only if I trusted `button.enabled`, and invoking `onClick` ignores whether the button is enabled, so that route is less explicit. A shared method also avoids copying the outline-and-store logic into `Update`.

In `Update`, after the Escape check, I loop over `KeyCode.Alpha1 + i` for `i` below both `locations.Length` and 9. The Alpha keys run contiguously from 1 to 9, so adding the index to `Alpha1` gives the right key. A slot counts as pickable only when `i <= Backend.GetInt("Location", 0)`. This is the same test `Show` uses to decide between the active and locked states, so a padlocked slot cannot be picked by keyboard either. The loop stops after the first match.

The whole block is guarded by `!closeWindow`. Without the guard, pressing a digit during the fade-out would call `Close` again, replaying the button and window sounds and overwriting the choice already made. Because the block runs after the Escape check, pressing Escape and a digit in the same frame closes without picking. When the window is built with an empty `locations` array, the loop body never runs. Slots past the ninth can only be reached by clicking. `Show`, `Close` and the fade timing keep their current behaviour.

Two examples. With `Location` stored as 2 and five slots, pressing 2 currently does nothing. With the new lines it outlines slot 1, stores `ActiveLocation` = 1 and starts the close fade. Pressing 4 in the same setup maps to index 3, which is greater than 2, so nothing happens, matching the disabled button. A test should cover three things: an unlocked digit sets `ActiveLocation` and sets `closeWindow`; a locked digit leaves both untouched; and a digit pressed while `closeWindow` is already true does not change the stored value.

@@ -65,14 +65,7 @@
                 locations[id].button.onClick.RemoveAllListeners();
                 locations[id].button.onClick.AddListener(delegate ()
                 {
-                    foreach(var item in locations)
-                    {
-                        item.outline.SetActive(false);
-                    }
-                    locations[id].outline.SetActive(true);
-
-                    Backend.SetInt("ActiveLocation", id);
-                    Close();
+                    Pick(id);
                 });
             }
             else
@@ -98,6 +91,19 @@
 
     bool closeWindow = false;
 
+    // Outlines the chosen slot, stores it as ActiveLocation and closes the window.
+    void Pick(int id)
+    {
+        foreach(var item in locations)
+        {
+            item.outline.SetActive(false);
+        }
+        locations[id].outline.SetActive(true);
+
+        Backend.SetInt("ActiveLocation", id);
+        Close();
+    }
+
     void Update()
     {
         // Escape closes the window as the close button does, bringing back the top and bottom bars.
@@ -105,6 +111,20 @@
         {
             Close();
 
+        }
+
+        // Number keys 1 to 9 pick the matching slot, as long as it is unlocked and the window is
+        // not already closing.
+        if (!closeWindow)
+        {
+            for (int i = 0; i < locations.Length && i < 9; ++i)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) && i <= Backend.GetInt("Location", 0))
+                {
+                    Pick(i);
+                    break;
+                }
+            }
         }
 
         cg.alpha = t * 2;
